The rule that turns a piece's rails into a shape code (one rail, two rails a step apart, three rails, or two rails further apart) is written out three times: for the entering side, for the exit side, and again when picking the first connector of a world transition. The three copies have to be kept in step by hand. It should live in one place, with no change in behaviour.

The generator keys everything on a shape code from 0 to 3. `LastPresetEnterings` and `LastPresetExits` each switch on the rail count. A count of 1 gives 0 and 3 gives 2. A count of 2 gives 1 when `[1].height - [0].height == 1` and 3 otherwise, and any other count gives 0. The two methods are the same apart from the array they read. `GenerateTransition` repeats the exit-side test a third time to choose between `mutaters.p2x`, `p3ox` and `p3x`. Whoever adds a rail layout or changes the one-step rule has to find all three spots, and if the transition copy drifts, it could attach a connector that does not match the code used to pick the probability row.

I want one small helper that maps a rail count and a "second rail is one step above the first" flag to the code. Both `LastPreset*` methods then reduce to a call to it, and `GenerateTransition` switches on `LastPresetExits()` instead of testing heights itself. I pass the count and a bool rather than the rail arrays. The element type of `enterings` and `exits` is probably a small rail component defined elsewhere, and the helper does not need to depend on it. The flag is computed as `count == 2 && ...[1].height - ...[0].height == 1`. The short-circuit keeps the indexing safe when there is only one rail, just as the old switch only indexed inside `case 2`.

In `GenerateTransition`, code 1 maps to `p2x[0]`, code 3 to `p3ox[0]` and code 2 to `p3x[0]`. Code 0 covers one rail or any unexpected count, and it adds nothing, like the old `default`. Take an exit pair at heights 1 and 2. Today that is case 2 with a step of 1, so `p2x[0]` is placed. With the helper it is code 1, which also places `p2x[0]`. Take an exit pair at heights 0 and 2. Today that falls to the else branch and places `p3ox[0]`. Now it is code 3, which also places `p3ox[0]`. Three exits give `p3x[0]` both ways, and a single exit places no connector in either version, only the `s1` pieces that follow. The doc comment on `GenerateTransition` says "the first connector for their shape", and that stays true.

I move the description of the coding from the `LastPresetExits` summary onto the helper, where the rule now lives. `LastPresetEnterings` keeps its note that it uses the same coding. The probability table, its normalisation and the field name stay untouched. The rule tests read `probabilityMatrix` by reflection on the Level object, so they are unaffected. Nothing public changes, and `Scenes` still just adds the component.

A test should pin the code for each layout: one rail gives 0, two rails one step apart give 1, three rails give 2, two rails two steps apart give 3, and an empty or four-rail array gives 0. It should also check that each multi-rail exit shape gets the connector listed above at a world transition.

@@ -130,16 +130,15 @@
 	/// can attach; a single exit needs none.
 	/// </summary>
 	public void GenerateTransition(int nextWorld){
-		switch (lastPreset.exits.Length){
+		switch (LastPresetExits()){
+			case 1:
+				GeneratePreset(presets.mutaters.p2x[0]);
+				break;
 			case 2:
-				if (lastPreset.exits[1].height - lastPreset.exits[0].height == 1){
-					GeneratePreset(presets.mutaters.p2x[0]);
-				}else{
-					GeneratePreset(presets.mutaters.p3ox[0]);
-				}
+				GeneratePreset(presets.mutaters.p3x[0]);
 				break;
 			case 3:
-				GeneratePreset(presets.mutaters.p3x[0]);
+				GeneratePreset(presets.mutaters.p3ox[0]);
 				break;
 			default:
 				break;
@@ -212,36 +211,26 @@
 	/// Same shape coding as LastPresetExits, but applied to the entering side.
 	/// </summary>
 	private int LastPresetEnterings(){
-		switch (lastPreset.enterings.Length){
-			case 1:
-				return 0;
+		int count = lastPreset.enterings.Length;
+		return ShapeCode(count, count == 2 && lastPreset.enterings[1].height - lastPreset.enterings[0].height == 1);
+	}
+	
+	/// <summary>
+	/// Shape code of the last piece's exits, as computed by ShapeCode.
+	/// </summary>
+	private int LastPresetExits(){
+		int count = lastPreset.exits.Length;
+		return ShapeCode(count, count == 2 && lastPreset.exits[1].height - lastPreset.exits[0].height == 1);
+	}
+	
+	/// <summary>
+	/// Shape code: one rail gives 0, three give 2; two rails give 1 when the second is one step
+	/// above the first, else 3. Any other count gives 0.
+	/// </summary>
+	private int ShapeCode(int count, bool secondOneAbove){
+		switch (count){
 			case 2:
-				if (lastPreset.enterings[1].height - lastPreset.enterings[0].height == 1){
-					return 1;
-				}else{
-					return 3;
-				}
-			case 3:
-				return 2;
-			default:
-				return 0;
-		}
-	}
-	
-	/// <summary>
-	/// Shape code: one exit gives 0, three give 2; two exits give 1 when the second is one step
-	/// above the first, else 3. Any other count gives 0.
-	/// </summary>
-	private int LastPresetExits(){
-		switch (lastPreset.exits.Length){
-			case 1:
-				return 0;
-			case 2:
-				if (lastPreset.exits[1].height - lastPreset.exits[0].height == 1){
-					return 1;
-				}else{
-					return 3;
-				}
+				return secondOneAbove ? 1 : 3;
 			case 3:
 				return 2;
 			default:
